Creating and updating a product go through two long, nearly identical routines. Each one checks that the code is free, cleans or generates the barcode, checks barcode and VAT code, saves extra barcodes, rereads the article, audits it and publishes the change. A rule adjusted in one can easily be missed in the other. Bring the common steps together so that each product rule is stated once, the way categories and markup rules already work. Callers must notice nothing: same signatures, same results, same error messages and order of checks, same audit content, same permission handling for prices and costs.

Create and Update are the two ways a product gets written, and today each carries its own full copy of the procedure. Both call Validate, take the timestamp, open a transaction, settle the code, count clashes, clean or generate the barcode, run EnsureBarcodeFree and EnsureVat, write the row, save the extra barcodes, reread the product as a DTO, audit it, build the change, and publish it once the transaction has returned. What really differs is small: where a blank code comes from, which statement runs, the version check, the protected prices, and the opening stock rows.

The cost of that shape is drift. The uniqueness query and its message, "Il codice articolo {code} è già usato.", are typed out twice, and so is the line that generates a barcode with prefix "200". If someone tightens the code rule in Create and forgets Update, an article that cannot be created can still be reached by renaming another one. Nothing in the present structure would point that out, because the two bodies are only similar by convention.

I put the whole procedure into one private method, SaveProduct, which takes a nullable id: null means insert, anything else must match an existing row. Create and Update become one-line calls to it. As far as I know the program, the endpoints call both with a request, the actor and permission flags, so the two public signatures have to stay exactly as they are, and they do. The nullable id is also how categories and markup rules are already saved in this class, so a maintainer meets a familiar pattern.

The other obvious route is to leave two bodies and pull out small helpers for the code check, the barcode step and the reread. I decide against it for two reasons. The order of the steps would still be written twice, and order matters here, since it decides which error a user sees when several things are wrong. Also, the numbering, audit and change helpers are called with the connection and transaction that InTransaction hands to its lambda. I would have to check their parameter types before routing them through a method typed on the general ADO.NET interfaces. Keeping those calls directly inside the one lambda avoids the question.

The first step inside the transaction becomes loading the stored product, called before, which is null for a create. For an update a missing row still throws NotFoundException with "Articolo non trovato." ahead of everything else, and EnsureVersion still runs immediately afterwards. For a create neither applies, so an ExpectedVersion sent along with a new product is ignored, just as Create ignores it now.

The code then resolves in three steps: the cleaned request value, otherwise the stored code, otherwise NextProductCode. Take an update of product 7, stored as 00042, with a blank code in the request. Today the fallback is before.Code, giving 00042. In the shared method before is present, so the result is again 00042 and no new number is computed. With a blank code on a create, before is null and the expression falls through to NextProductCode, which is what Create does now.

The uniqueness check needs one query that serves both cases. Create counts every product with that code, while Update adds id <> @id. Simply reusing the second form with a null id would be a bug: in SQL a comparison with NULL using <> is never true, so the count would always be 0 and duplicate codes would pass on create. I use id IS NOT @id, which in SQLite is true for every stored row when the parameter is null and behaves like <> when both sides have values.

With numbers: suppose product 7 has the code ABC and someone creates another article with abc. The present query counts 1 because of COLLATE NOCASE, and the error for abc is raised. The shared query with a null id also counts 1 and raises the same text. If product 7 itself is updated with abc, the present query excludes row 7 and counts 0, and the shared one does the same, so changing only the case of one's own code remains allowed.

The barcode step follows the same idea. Create passes null to EnsureBarcodeFree and Update passes the product's id, so passing the nullable id covers both. The VAT check stays after it, which keeps the sequence of code, barcode, VAT that both methods follow today. Generation still happens only when the cleaned barcode is null and GenerateBarcode is set.

Prices and costs need the most care. Update substitutes the stored PriceCents when the caller cannot edit prices, and the stored CostCents and CostBasis when the caller cannot see costs. Create has no stored values and writes the request as received, even without the cost permission. I keep this by building an effective request: the original one when before is null, otherwise a copy with the three protected fields chosen by permission. Create passes canEditPrices as true, but with no previous row that flag has no influence.

For example, product 7 is stored at 1250 cents and version 3, and a user without the price permission sends 990. Today price becomes 1250, the net price is derived from 1250, and the version goes to 4. In the shared method effective.PriceCents is 1250, Parameters receives that value, and the same UPDATE raises the version to 4. On a create the same 990 is stored as sent. Validate still looks at the request as the caller wrote it, before the transaction, in both cases.

One internal order does move. On a create, the zero stock rows for the active sites are now written before the extra barcodes rather than after, because they belong with the insert. Both happen in the same transaction, and the DTO is reread after both, so the returned product and the audit contain the same data. If an extra barcode turns out to be taken, the exception leaves the transaction as it does today, and the stock rows should be rolled back together with the product row.

The audit keeps its two shapes. For an update, old is still built from before once the row and the extra barcodes have been written, so its stock and extra barcodes show current data as they do now. I leave that quirk alone, since altering it would change what the audit holds, and I keep the comment that explains it. For a create, old is null. The action word, create or update, is chosen once and used for both the audit and the change record, so the two cannot disagree. Publishing still follows the return of InTransaction, and HideCosts is still applied for callers without the cost permission.

A test should pin the points where the two paths could blur. A create with a code that differs only in case from an existing one must fail, and an update that keeps its own code and barcode must succeed. A blank code must give a new number on create and the old code on update. An update without price and cost permissions must preserve PriceCents, CostCents and CostBasis, while a create without the cost permission must store the cost it was sent and return it hidden. I would also check that a stale version fails before a duplicate code is reported, that a new product has one zero stock row per active site, and that an update adds none.

@@ -303,100 +303,98 @@
     /// Creates a product with a stock row per active site, audits it and publishes the change.
     /// </summary>
     public ProductDto Create(ProductUpsertRequest request, Actor actor, bool canSeeCosts)
+        => SaveProduct(null, request, actor, canSeeCosts, canEditPrices: true);
+    /// <summary>
+    /// Updates under optimistic concurrency; fields the caller may not see or edit keep their
+    /// stored values.
+    /// </summary>
+    public ProductDto Update(long id, ProductUpsertRequest request, Actor actor, bool canSeeCosts, bool canEditPrices)
+        => SaveProduct(id, request, actor, canSeeCosts, canEditPrices);
+    /// <summary>
+    /// Write path shared by Create and Update: a null id inserts, any other id must match an
+    /// existing product.
+    /// </summary>
+    private ProductDto SaveProduct(long? id, ProductUpsertRequest request, Actor actor, bool canSeeCosts, bool canEditPrices)
     {
         // Validation runs before any transaction is opened.
         Validate(request);
         var now = Iso.Now(clock);
         var (dto, change) = db.InTransaction((c, t) =>
         {
-            // A blank code is replaced with the next free numeric code; see NextProductCode.
-            var code = StoreHelpers.Clean(request.Code) ?? NextProductCode(c, t);
-            // Code uniqueness ignores case.
-            var taken = c.ExecuteScalar<long>("SELECT COUNT(*) FROM products WHERE code = @code COLLATE NOCASE", new { code }, t);
+            // Null when creating. Missing products and stale versions fail before any other check.
+            var before = id is null
+                ? null
+                : c.QuerySingleOrDefault<Product>("SELECT * FROM products WHERE id = @id", new { id }, t) ?? throw new NotFoundException("Articolo non trovato.");
+            if (before is not null) StoreHelpers.EnsureVersion(request.ExpectedVersion, before.Version, "L'articolo");
+            // A blank code keeps the existing one, or takes the next free numeric code on a new
+            // product; see NextProductCode.
+            var code = StoreHelpers.Clean(request.Code) ?? before?.Code ?? NextProductCode(c, t);
+            // Code uniqueness ignores case. "id IS NOT @id" leaves out the product being updated
+            // and, with id null, excludes no row.
+            var taken = c.ExecuteScalar<long>("SELECT COUNT(*) FROM products WHERE code = @code COLLATE NOCASE AND id IS NOT @id", new { code, id }, t);
             if (taken > 0) throw new ValidationException($"Il codice articolo {code} è già usato.");
             var barcode = StoreHelpers.Clean(request.Barcode);
 
             // A barcode is generated only when none was given and generation was requested. It is
             // an EAN-13 with prefix "200" built from the "barcode-prodotti" counter.
             if (barcode == null && request.GenerateBarcode) barcode = Ean13.Make("200", StoreHelpers.NextNumber(c, t, "barcode-prodotti"));
-            // With productId null, every product counts, so the barcode must be unused as any main
-            // or extra barcode.
-            EnsureBarcodeFree(c, t, barcode, null);
+            // An updated product may keep its own barcode; with id null every product counts, so
+            // the barcode must be unused as any main or extra barcode.
+            EnsureBarcodeFree(c, t, barcode, id);
             // The VAT code must exist, active or not; a null code is allowed.
             EnsureVat(c, t, request.VatCode);
-            // New rows are marked with source 'manuale' and get the same created_at and
-            // updated_at.
-            var id = c.ExecuteScalar<long>("""
+            // Prezzi di magazzino e costi esistenti sopravvivono agli utenti che non hanno il permesso di vederli.
+            // The substituted price also drives NetPriceCents, which Parameters derives from
+            // PriceCents.
+            var effective = before is null ? request : request with
+            {
+                PriceCents = canEditPrices ? request.PriceCents : before.PriceCents,
+                CostCents = canSeeCosts ? request.CostCents : before.CostCents,
+                CostBasis = canSeeCosts ? request.CostBasis : before.CostBasis
+            };
+            var p = Parameters(effective, code, barcode, now, c, t);
+            // Id of the row to reread and audit, new or existing.
+            long productId;
+            if (id is null)
+            {
+                // New rows are marked with source 'manuale' and get the same created_at and
+                // updated_at.
+                productId = c.ExecuteScalar<long>("""
                 INSERT INTO products(code, barcode, description, kind, category_id, subcategory_id, brand, model, color, unit, vat_code, cost_cents, cost_basis, net_price_cents, price_cents, supplier_id, supplier_code, serial_tracked, manage_stock, reorder_level, notes, publish_web, active, source, created_at, updated_at)
                 VALUES (@code, @barcode, @Description, @Kind, @CategoryId, @SubcategoryId, @Brand, @Model, @Color, @Unit, @VatCode, @CostCents, @CostBasis, @NetPriceCents, @PriceCents, @SupplierId, @SupplierCode, @SerialTracked, @ManageStock, @ReorderLevel, @Notes, @PublishWeb, @Active, 'manuale', @now, @now); SELECT last_insert_rowid();
-                """, Parameters(request, code, barcode, now, c, t), t);
-            // Extra barcodes are added after the insert, since they need the new id.
-            SaveExtraBarcodes(c, t, id, request.ExtraBarcodes);
-            // Ogni sede avvia a scorta zero, così turni di inventario e livelli minimi trovano la riga da aggiornare.
-            foreach (var site in c.Query<string>("SELECT code FROM sites WHERE active = 1", transaction: t))
-                c.Execute("INSERT OR IGNORE INTO stock_levels(product_id, site_code, quantity, reserved, updated_at) VALUES (@id, @site, 0, 0, @now)", new { id, site, now }, t);
-            // The DTO is built inside the transaction so it sees the new stock rows.
-            var saved = BuildDtos([c.QuerySingle<Product>("SELECT * FROM products WHERE id = @id", new { id }, t)], c, t).First();
-            StoreHelpers.Audit(c, t, actor, now, "create", "product", id, null, saved);
-            // The change record is created inside the transaction and published only after it
-            // returns.
-            return (saved, StoreHelpers.Change(c, t, now, "product", id, "create"));
-        }, retry: false);
-        notifier.Publish(change);
-        // Callers without cost permission get the DTO with its cost fields cleared.
-        return canSeeCosts ? dto : HideCosts(dto);
-    }
-    /// <summary>
-    /// Updates under optimistic concurrency; fields the caller may not see or edit keep their
-    /// stored values.
-    /// </summary>
-    public ProductDto Update(long id, ProductUpsertRequest request, Actor actor, bool canSeeCosts, bool canEditPrices)
-    {
-        Validate(request);
-        var now = Iso.Now(clock);
-        var (dto, change) = db.InTransaction((c, t) =>
-        {
-            // Missing products fail before any other check.
-            var before = c.QuerySingleOrDefault<Product>("SELECT * FROM products WHERE id = @id", new { id }, t) ?? throw new NotFoundException("Articolo non trovato.");
-            // Compares the caller's expected version with the stored one before anything is
-            // written.
-            StoreHelpers.EnsureVersion(request.ExpectedVersion, before.Version, "L'articolo");
-            // Unlike Create, a blank code keeps the existing code instead of generating one.
-            var code = StoreHelpers.Clean(request.Code) ?? before.Code;
-            // Uniqueness check ignoring case, excluding this product.
-            var taken = c.ExecuteScalar<long>("SELECT COUNT(*) FROM products WHERE code = @code COLLATE NOCASE AND id <> @id", new { code, id }, t);
-            if (taken > 0) throw new ValidationException($"Il codice articolo {code} è già usato.");
-            var barcode = StoreHelpers.Clean(request.Barcode);
-            if (barcode == null && request.GenerateBarcode) barcode = Ean13.Make("200", StoreHelpers.NextNumber(c, t, "barcode-prodotti"));
-            // Passing this product's id lets it keep its own barcode.
-            EnsureBarcodeFree(c, t, barcode, id);
-            EnsureVat(c, t, request.VatCode);
-            // Prezzi di magazzino e costi esistenti sopravvivono agli utenti che non hanno il permesso di vederli.
-            var price = canEditPrices ? request.PriceCents : before.PriceCents;
-            // Same rule for cost; CostBasis below follows the cost permission as well.
-            long? cost = canSeeCosts ? request.CostCents : before.CostCents;
-            // The substituted price also drives NetPriceCents, which Parameters derives from
-            // PriceCents.
-            var p = Parameters(request with { PriceCents = price, CostCents = cost, CostBasis = canSeeCosts ? request.CostBasis : before.CostBasis }, code, barcode, now, c, t);
-            p.Add("id", id);
-            // Each update raises version by one, so a stale ExpectedVersion is caught on the next
-            // save.
-            c.Execute("""
+                """, p, t);
+                // Ogni sede avvia a scorta zero, così turni di inventario e livelli minimi trovano la riga da aggiornare.
+                foreach (var site in c.Query<string>("SELECT code FROM sites WHERE active = 1", transaction: t))
+                    c.Execute("INSERT OR IGNORE INTO stock_levels(product_id, site_code, quantity, reserved, updated_at) VALUES (@id, @site, 0, 0, @now)", new { id = productId, site, now }, t);
+            }
+            else
+            {
+                productId = id.Value;
+                p.Add("id", productId);
+                // Each update raises version by one, so a stale ExpectedVersion is caught on the
+                // next save.
+                c.Execute("""
                 UPDATE products SET code = @code, barcode = @barcode, description = @Description, kind = @Kind, category_id = @CategoryId, subcategory_id = @SubcategoryId, brand = @Brand, model = @Model, color = @Color, unit = @Unit,
                 vat_code = @VatCode, cost_cents = @CostCents, cost_basis=@CostBasis, net_price_cents = @NetPriceCents, price_cents = @PriceCents, supplier_id = @SupplierId, supplier_code = @SupplierCode, serial_tracked = @SerialTracked, manage_stock = @ManageStock,
                 reorder_level = @ReorderLevel, notes = @Notes, publish_web = @PublishWeb, active = @Active, updated_at = @now, version = version + 1 WHERE id = @id
                 """, p, t);
-            // A null list leaves extra barcodes untouched; an empty list removes them all.
-            SaveExtraBarcodes(c, t, id, request.ExtraBarcodes);
-            // Built after the update, so only the product fields show the previous state. Stock
+            }
+            // Saved after the row, since they need its id. A null list leaves extra barcodes
+            // untouched; an empty list removes them all.
+            SaveExtraBarcodes(c, t, productId, request.ExtraBarcodes);
+            // Built after the write, so only the product fields show the previous state. Stock
             // rows and extra barcodes in "old" already reflect the current data.
-            var old = BuildDtos([before], c, t).First();
-            var saved = BuildDtos([c.QuerySingle<Product>("SELECT * FROM products WHERE id = @id", new { id }, t)], c, t).First();
-            // The audit stores both the previous and the saved DTO.
-            StoreHelpers.Audit(c, t, actor, now, "update", "product", id, old, saved);
-            return (saved, StoreHelpers.Change(c, t, now, "product", id, "update"));
+            var old = before is null ? null : BuildDtos([before], c, t).First();
+            // The DTO is built inside the transaction so it sees the rows just written.
+            var saved = BuildDtos([c.QuerySingle<Product>("SELECT * FROM products WHERE id = @id", new { id = productId }, t)], c, t).First();
+            var action = id is null ? "create" : "update";
+            StoreHelpers.Audit(c, t, actor, now, action, "product", productId, old, saved);
+            // The change record is created inside the transaction and published only after it
+            // returns.
+            return (saved, StoreHelpers.Change(c, t, now, "product", productId, action));
         }, retry: false);
         notifier.Publish(change);
+        // Callers without cost permission get the DTO with its cost fields cleared.
         return canSeeCosts ? dto : HideCosts(dto);
     }
 
